Hack, glitch and swap moves can each be looked up for one particular slot, but lock moves cannot. Code that wants to know what a player could do to a given slot therefore has no direct way to include locking it.

Please offer the same public slot lookup for locks: given a player and a slot, return one weighted lock move for each lock card in that player's hand, or an empty list if the slot can't be modded. The lock moves already generated for a whole card must keep their order, costs and weights.

The comment at the top of CreateInitiateLockCardMoves states the gap itself: lock moves are built inline, so there is no slot-based lookup like the hack, glitch and swap ones. The check on CanBeModded, the weight calculation and the construction of RBInitiateLockMove all sit inside two loops, one over the attack circuit and one over the defence circuit. Nothing smaller than that walk can be asked for a lock move.

This matters because the slot lookups have a real consumer. The robot's move weight calculator gathers hack, glitch and swap moves for a slot through the three existing methods, and it has no lock equivalent to call. I want to supply that equivalent here and leave the calculator alone, since deciding whether locks should count in its totals is a separate choice about AI behaviour.

The shape I settle on is a private helper, RetrieveLockMoveListByCardAndSlot, which handles one card against one slot and returns zero or one move, plus a public RetrieveLockMoveListBySlot, which runs that helper for every lock card in the hand. Both circuit loops call the helper as well. The alternative is to write a third inline copy of the check, weight and constructor in the public method. The two loop bodies already differ only in the circuit they read, a boolean and their comments, so a third copy would be one more place where the cost or the moddable rule could drift.

The one point that needs care is the pair of flags handed to CalculateLockCardMoveWeight. Today the attack loop passes the literal true, the defence loop passes the literal false, and both pass localPlayer. I could have the helper read slot.IsAttack and the slot's owner itself, which would shorten its signature. That is probably equivalent, but it rests on every slot reporting the circuit it is stored in. Taking both flags as parameters lets the loops go on passing exactly what they pass now, so the whole-card weights cannot shift. Only the public lookup, which has nothing but the slot to go on, derives them from slot.RobotOwner.Controller and slot.IsAttack.

Card selection follows the existing lock path. CreateInitiateLockCardMoves uses GetCards rather than a fuel-filtered query, so the slot lookup uses GetCards too. If it filtered differently, the two routes could disagree about which lock cards are playable in the same hand, which would be confusing for anything comparing their results.

Take a hand with two lock cards and a moddable attack slot on the active player's own robot. Under the present lines, the attack loop for one card calls the calculator with localPlayer true and the literal true, and adds one move at PlayLockCardEnergyCost; there is no method that answers for that slot alone across both cards. With the new lookup, passing the slot gives a list of two moves, one per card in hand order, each weighted with true and true and each at that same cost. The loop for a single card still contributes one move for the slot.

Now take a defence slot on another robot whose CanBeModded is false. The present defence loop skips it, and the helper returns an empty list, so AddRange contributes nothing and the order of the remaining moves is unchanged. The new lookup returns an empty list for it as well, never null, however many lock cards are held. A hand without lock cards also gives an empty list. One thing to note is that the lookup reads the slot's owner before anything else, so it needs a slot that belongs to a robot.

Two comments stop being true and have to change: the one saying no slot lookup exists, and the one saying slot.IsAttack is not consulted in the lock path. Tests should pin the count of moves for two lock cards on a moddable slot, the empty result for an unmoddable one, and the flags for an own attack slot and an opposing defence slot. A check that whole-card lock moves keep their sequence and weights would guard the shared helper.

@@ -261,13 +261,26 @@
 
 	// Lock
 	private static void CreateInitiateLockCardMoves (RBPlayerController activePlayer, ref List<RBMove> moves){
-		// Lock moves are built inline rather than through a per-slot helper, so there is no
-		// slot-based lock lookup like the hack, glitch and swap ones.
+		// As with swap, every lock card in the hand is used, not only fuelable ones.
 		List<RBLockCard> lockCards = activePlayer.model.hand.actionCards.GetCards<RBLockCard> ();
 		for (int i=0; i< lockCards.Count; i++){
 			List<RBMove> lockMoves = RetrieveLockMoveListByCard (activePlayer, lockCards[i]);
 			moves.AddRange (lockMoves);
 		}
+	}
+	
+	/// <summary>
+	/// Lock moves for one slot, one per lock card in the hand. The list is empty if the hand has no
+	/// such card or the slot cannot be modded.
+	/// </summary>
+	public static List<RBMove> RetrieveLockMoveListBySlot (RBPlayerController activePlayer, RBCircuitLayoutSlot slot){
+		List<RBMove> moveList = new List<RBMove> ();
+		bool localPlayer = (activePlayer == slot.RobotOwner.Controller);
+		List<RBLockCard> lockCards = activePlayer.model.hand.actionCards.GetCards<RBLockCard> ();
+		for (int i=0; i< lockCards.Count; i++){
+			moveList.AddRange (RetrieveLockMoveListByCardAndSlot (activePlayer, lockCards[i], slot, localPlayer, slot.IsAttack));
+		}
+		return moveList;
 	}
 	
 	/// <summary>
@@ -285,24 +298,31 @@
 			
 			for (int iSlot=0; iSlot< player.model.attackCircuit.slotList.Count; iSlot++){
 				RBCircuitLayoutSlot slot = player.model.attackCircuit.slotList[iSlot];
-				//calculate weight
-				if (slot.CanBeModded){
-					// The attack flag is passed as the literal true here because this loop only
-					// visits the attack circuit.
-					float weight = activePlayer.model.weightCalculator.CalculateLockCardMoveWeight (activePlayer.model, slot, lockCard, localPlayer, true);
-					moveList.Add (new RBInitiateLockMove (activePlayer, slot, lockCard, activePlayer.model.moveCostManager.PlayLockCardEnergyCost, weight));
-				}
+				// The attack flag is passed as the literal true here because this loop only
+				// visits the attack circuit.
+				moveList.AddRange (RetrieveLockMoveListByCardAndSlot (activePlayer, lockCard, slot, localPlayer, true));
 			}
 			for (int iSlot=0; iSlot< player.model.defenceCircuit.slotList.Count; iSlot++){
 				RBCircuitLayoutSlot slot = player.model.defenceCircuit.slotList[iSlot];
-				//calculate weight
-				if (slot.CanBeModded){
-					// False here because this loop only visits defence slots; slot.IsAttack is not
-					// consulted in the lock path.
-					float weight = activePlayer.model.weightCalculator.CalculateLockCardMoveWeight (activePlayer.model, slot, lockCard, localPlayer, false);
-					moveList.Add (new RBInitiateLockMove (activePlayer, slot, lockCard, activePlayer.model.moveCostManager.PlayLockCardEnergyCost, weight));
-				}
-			}
+				// False here because this loop only visits defence slots.
+				moveList.AddRange (RetrieveLockMoveListByCardAndSlot (activePlayer, lockCard, slot, localPlayer, false));
+			}
+		}
+		
+		return moveList;
+	}
+
+
+	/// <summary>
+	/// Returns a list of zero or one lock move, depending on whether the slot can be modded.
+	/// </summary>
+	private static List<RBMove> RetrieveLockMoveListByCardAndSlot(RBPlayerController activePlayer, RBLockCard lockCard, RBCircuitLayoutSlot slot, bool localPlayer, bool isAttack){
+		List<RBMove> moveList = new List<RBMove> ();
+		
+		//calculate weight
+		if (slot.CanBeModded){
+			float weight = activePlayer.model.weightCalculator.CalculateLockCardMoveWeight (activePlayer.model, slot, lockCard, localPlayer, isAttack);
+			moveList.Add (new RBInitiateLockMove (activePlayer, slot, lockCard, activePlayer.model.moveCostManager.PlayLockCardEnergyCost, weight));
 		}
 		
 		return moveList;
